Each camera focus carries a horizontal and vertical viewing range, and the comment on that range says an on-screen check uses it. No such check exists, so nothing can ask whether a focus is actually framed by a given view. Range values typed in the inspector are also unchecked, and a negative value would silently mean nothing is ever in view. Camera code needs a way to test a point, or the focus's own bounds, against the range from a view position and rotation. The ranges should also stay within sensible angles when edited.

The focus component carries a nested serializable `FocusRange` with `m_horizontalRange` of 45 and `m_verticalRange` of 30. Its summary calls them half-angles in degrees either side of the view, within which IsOnScreen counts a point. The class exposes a public `Range` field of that type, yet nothing in it reads `Range`, and no IsOnScreen method exists. The documented behaviour is missing. Any camera logic that wants to know whether a focus is framed must work out its own angles, and it may not agree with the meaning the comment gives the range.

What I want is an on-screen test that belongs to the focus itself, because the focus owns both the range and the geometry: `GetPosition` and `GetBounds` built from `m_radius`. The view is passed in as a position and a rotation. The focus should not need to know which camera is asking, and a follow module may want to test a predicted pose rather than the live one. I also provide an overload that takes a `Transform` for callers that already hold the camera's transform.

The core is a private static helper that turns a world point into two angles relative to a view. It moves the offset `point - viewPosition` into view space with `Quaternion.Inverse(viewRotation)`. Yaw is then `Atan2(local.x, local.z)`, positive to the right. Pitch is `Atan2(local.y, sqrt(x² + z²))`, positive above, both in degrees. With separate yaw and pitch the two half-angles in `FocusRange` apply independently, as the summary describes: a horizontal spread and a vertical spread. A single cone angle tested against one value would lose that distinction, so I don't use one. Projecting onto the screen through a camera's projection would tie the test to a camera and its aspect ratio, which the range deliberately abstracts away.

Because the yaw comes from `Atan2` with z as the second argument, a point behind the view gets a yaw magnitude above 90. It fails any horizontal range below that, which is the right result for a camera. The pitch always lies between -90 and 90, since the horizontal length is never negative. The one degenerate case is a point sitting exactly at the view position, where no direction can be formed. The helper reports that by returning false, and the point overload treats it as on screen, since the viewer is standing on the point.

The comparison against the range lives in `FocusRange` as a small `Contains` method. It takes the two angles plus a margin in degrees and compares absolute values with `<=`, so a point exactly on the edge counts. Putting it on the range type keeps the inclusive-edge rule in one spot and leaves the angle maths separate.

The test that uses the focus's own bounds needs more than the centre. A focus with a large `m_radius` whose centre sits just outside the range still has part of its sphere in view. For that overload I widen both half-angles by the angle the sphere subtends from the view, `Asin(m_radius / distance)`. This is an approximation applied per axis, not an exact sphere-against-frustum test. It leans toward reporting the focus as visible near the corners, which suits a question about whether a focus can be seen at all. If the view lies inside the sphere, meaning the distance is at most `m_radius`, the answer is simply true. That check also covers a zero-radius focus whose centre is exactly at the view, and it keeps the `Asin` argument at most 1. A negative `m_radius` never passes that comparison, because distance is never negative, and the margin is held at zero for any radius that is not positive. So a bad radius cannot produce a NaN margin.

Here is a worked example with the default range, a view at the origin and identity rotation. The point (1, 0, 1) has local coordinates equal to world coordinates, a yaw of atan2(1, 1), which is 45 degrees, and a pitch of 0. It counts as on screen because the comparison is inclusive. The point (1, 0, 0.9) has a yaw of about 48 degrees and is off screen. Today neither question can be asked at all, because the method the comment names does not exist.

For the bounds variant, take a focus centred at (10, 0, 5) with `m_radius` of 5, seen from the same view. The distance is about 11.18 and the yaw is about 63.43 degrees, well outside 45. The margin is asin(5 / 11.18), about 26.57 degrees, so the widened horizontal limit is about 71.57 and the pitch of 0 is inside 30. The focus counts as on screen, whereas its centre alone would not.

The second weakness is that the ranges are plain public floats edited in the inspector. A negative half-angle makes `Contains` fail for every point, since no absolute value is below a negative limit. A horizontal value beyond 180 is meaningless, because yaw never exceeds 180 in magnitude. I add a `Clamp` method on `FocusRange` and call it from an `OnValidate` on the component. That keeps horizontal within 0 to 180 and vertical within 0 to 90, matching the intervals the two angles can actually reach. A horizontal value of 180 then means all around, and 90 vertically means straight up and down. Clamping only in the editor path leaves runtime assignments alone. That seems right for a serialized tuning value, and nothing else that reads `Range` changes behaviour because of this.

I keep this away from the registration and claim machinery entirely. `OnEnable`, `OnDisable`, the duration coroutine, and the claim and release overrides keep their present behaviour. The follow module's selection code, which filters on `m_ignored`, `IsClaimed` and distance minus `m_radius`, is untouched, and whether it should start consulting the on-screen test is a separate decision. The fields other code sets, such as `m_radius`, `m_primary`, `m_forward`, `m_Influence` and `m_chaseStyle`, keep their names and defaults. `Range` stays a public field initialised to a fresh `FocusRange` with the same 45 and 30 defaults, so existing scenes deserialize unchanged.

The naming of the new public methods follows the comment that already exists. The range summary says IsOnScreen, so the public methods are called `IsOnScreen`, as three overloads. One takes a point plus view position and rotation. One takes a view position and rotation and tests the focus's bounds. The third takes a view `Transform` and forwards to the bounds test. The point and bounds overloads differ in arity, so there is no ambiguity for callers. I extend the file header and the range summary so they describe what the check measures, which axes the two angles are taken about, and the clamping.

A test should pin down several things: the inclusive edge at exactly 45 degrees of yaw, and a point just past it being rejected; a point directly behind the view being off screen; pitch being judged against the vertical range independently of yaw; a view rotated by 90 degrees about up turning a previously off-screen point into an on-screen one; the bounds overload accepting the (10, 0, 5) radius-5 case while the point overload rejects its centre; a view inside the sphere always counting; and `Clamp` pulling a negative horizontal range to 0 and a vertical range of 120 down to 90.

@@ -4,6 +4,8 @@
  * GameObject after that many seconds, and OnDisable then drops the global registration.
  * Separately, a player's claim registers it with that player's follow module, and release
  * unregisters it and forgets the module.
+ * IsOnScreen tests a point, or this focus's own bounds, against Range as seen from a view
+ * position and rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,14 +58,38 @@
 
         /// <summary>
         /// Half-angles in degrees either side of the view within which IsOnScreen counts a point.
+        /// The horizontal range is measured as yaw about the view's up axis and the vertical range
+        /// as pitch about its right axis. OnValidate keeps them within 0-180 and 0-90 respectively.
         /// </summary>
         [System.Serializable]
         public class FocusRange
         {
             public float m_horizontalRange = 45.0f;
             public float m_verticalRange = 30.0f;
-        }
-
+
+            /// <summary>
+            /// True if both angles, in degrees, lie within the ranges widened by margin degrees.
+            /// Angles exactly on the edge count as inside.
+            /// </summary>
+            public bool Contains(float horizontalAngle, float verticalAngle, float margin)
+            {
+                return Mathf.Abs(horizontalAngle) <= m_horizontalRange + margin
+                    && Mathf.Abs(verticalAngle) <= m_verticalRange + margin;
+            }
+
+            /// <summary>
+            /// Keeps the ranges within the angles yaw and pitch can actually reach.
+            /// </summary>
+            public void Clamp()
+            {
+                m_horizontalRange = Mathf.Clamp(m_horizontalRange, 0.0f, 180.0f);
+                m_verticalRange = Mathf.Clamp(m_verticalRange, 0.0f, 90.0f);
+            }
+        }
+
+        /// <summary>
+        /// The viewing range used by IsOnScreen.
+        /// </summary>
         public FocusRange Range = new FocusRange();
 
         public void AddStateFlag(string value)
@@ -82,11 +108,73 @@
         }
 
         /// <summary>
+        /// Yaw and pitch in degrees of point relative to a view's forward direction. Yaw is positive
+        /// to the view's right, pitch positive above. Returns false if the point sits at the view.
+        /// </summary>
+        private static bool GetViewAngles(Vector3 point, Vector3 viewPosition, Quaternion viewRotation,
+                                          out float horizontalAngle, out float verticalAngle)
+        {
+            Vector3 local = Quaternion.Inverse(viewRotation) * (point - viewPosition);
+            if (local.magnitude <= Mathf.Epsilon)
+            {
+                horizontalAngle = 0.0f;
+                verticalAngle = 0.0f;
+                return false;
+            }
+
+            horizontalAngle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+            float flat = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+            verticalAngle = Mathf.Atan2(local.y, flat) * Mathf.Rad2Deg;
+            return true;
+        }
+
+        /// <summary>
         /// The bounds use m_radius, not m_radiusOfInfluence.
         /// </summary>
         public DSphere GetBounds()
         {
             return new DSphere(GetPosition(), m_radius);
+        }
+
+        /// <summary>
+        /// True if point lies within Range as seen from the given view. A point at the view counts.
+        /// </summary>
+        public bool IsOnScreen(Vector3 point, Vector3 viewPosition, Quaternion viewRotation)
+        {
+            float horizontalAngle, verticalAngle;
+            if (!GetViewAngles(point, viewPosition, viewRotation, out horizontalAngle, out verticalAngle))
+            {
+                return true;
+            }
+            return Range.Contains(horizontalAngle, verticalAngle, 0.0f);
+        }
+
+        /// <summary>
+        /// True if the bounds sphere may be within Range as seen from the given view. Both ranges are
+        /// widened by the angle m_radius subtends, an approximation that errs toward visible.
+        /// A view inside the sphere always counts.
+        /// </summary>
+        public bool IsOnScreen(Vector3 viewPosition, Quaternion viewRotation)
+        {
+            Vector3 centre = GetPosition();
+            float distance = (centre - viewPosition).magnitude;
+            if (distance <= m_radius)
+            {
+                return true;
+            }
+
+            float horizontalAngle, verticalAngle;
+            GetViewAngles(centre, viewPosition, viewRotation, out horizontalAngle, out verticalAngle);
+            float margin = (m_radius > 0.0f) ? Mathf.Asin(m_radius / distance) * Mathf.Rad2Deg : 0.0f;
+            return Range.Contains(horizontalAngle, verticalAngle, margin);
+        }
+
+        /// <summary>
+        /// Tests the bounds against Range as seen from the view's position and rotation.
+        /// </summary>
+        public bool IsOnScreen(Transform view)
+        {
+            return IsOnScreen(view.position, view.rotation);
         }
 
         protected override void OnReleasedByPlayer(int playerID)
@@ -133,5 +221,11 @@
         {
             CameraFocusFollowModule.ReleaseGlobalFocus(this);
         }
+
+        void OnValidate()
+        {
+            // A negative range would reject every point, so keep edited values reachable.
+            Range.Clamp();
+        }
     }
 }
